The exchange entry view repeats itself in ways that are hard to maintain. Both constructors copy the same block of eight widget lookups plus the button hook, behind a root null check that can never be false. The cost and reward loops are copies of each other. The three-way state branch sets each object by hand. One copied idiom is also wrong: the cell loop appends a cell even when it reuses one. After a second SetData with more items than before, a cell is overwritten and no new one appears. This code should say each thing once, and each grid position should keep exactly one cell.

This class builds one row of the exchange panel. Each row has two grids of item cells, a used/max counter, and a button whose look follows `state_`. It has two constructors. The panel uses both, one loading the prefab by path and one cloning an already loaded template. The two differ only in how `root` comes to exist. Everything after that is character-for-character the same: eight `TGCommonFunc` lookups and the `AddBtnMsg` call on `btn`. Both also wrap the root creation in `if (root == null)`. In a constructor that field is always null, so the check reads as if the object could be built twice, and it cannot.

I want the lookups written once, in a private method that both constructors call once `root` exists. The template constructor keeps `PubMethod.DefineChildPosition(root, parent)` before that call, so the order stays the same. The lookups still run against an attached root, and the button still gets its handler last. I drop the null guard because it is dead. Each constructor now reads as three plain steps: remember the callback, make the root, bind the widgets. The two public signatures stay exactly as they are, so both `new ResourceExchangeItemUI(...)` forms in the panel compile and behave as before.

In `SetData` the state handling is a three-branch `if` with nine `SetActive` calls. What it expresses is simple: the exchange button shows for state 1, the disabled button for state 0, and the received marker for anything else. I can write that as three calls whose arguments are the conditions themselves. `btn` is active when `state_ == 1`, `Btn_Disabled` when `state_ == 0`, and `Recieved` when it is neither. For every value exactly one of the three is true, so the comment's promise that exactly one object is active still holds and needs no change. The calls now run in a different order, but setting the active flag on three separate objects within one method call has no visible ordering effect.

The two builders are spelled `System.Text.StringBuilder` with a `string.Empty` seed. Seeding with the empty string is the same as the parameterless constructor. With `using System.Text;` at the top, the declarations can become `new StringBuilder()`. The shared helper then needs the type name in its own signature as well.

The biggest duplication is the pair of cell loops. They differ only in the data list, the cell list and the grid. I want one helper that takes those three plus the text builder, and two one-line calls in `SetData`. The helper keeps the null check, so a null list still leaves its label text empty, and the comment that says so stays true.

Merging the loops brings out the real defect in the copied idiom. Each loop picks either a new cell or `costItems[i]`, and then calls `costItems.Add(item)` either way. On the first `SetData` with two cost items this happens to work. At i=0 the list is empty, so c0 is created and added, and at i=1 c1 is created and added, giving [c0, c1]. Now call `SetData` again with three cost items. At i=0, 0 ≥ 2 is false, so c0 is reused and added again, giving [c0, c1, c0]. At i=1, c1 is reused and added, giving [c0, c1, c0, c1]. At i=2, 2 ≥ 4 is false, so the loop takes `costItems[2]`, which is c0. It hands the third item to the cell that already shows the first. The grid ends up with two cells, the first item vanishes from view, and no third cell exists. The list also keeps growing on every call.

In the helper the `Add` moves inside the branch that creates the cell. Replaying the same sequence, the first call gives [c0, c1], and the second reuses c0 and c1, creates c2 at i=2 and gives [c0, c1, c2]. Each position now holds one cell, and the list length equals the largest item count seen so far. For the common single call per row the result is identical to today: two creations, two `SetData` calls on cells, the same text.

I keep the cell constructor call exactly as it was, `new ResourceExchangeItemCellUI(grid.gameObject, i)`, with the index as the second argument. The helper receives the `UIGrid` rather than its `gameObject` so the call site mirrors the old one. I considered an alternative: keep both loops and only move the `Add`. That fixes the bug but leaves two copies that already drifted into the same mistake together. Folding them is what stops the next copy from differing.

The text format stays `"{0}*{1} "` per item, with the trailing space, and the example in the old loop comment moves into the helper's summary. Two cost items still give "A*3 B*10 ". The two label assignments after the loops are untouched. The `rId` and `rewardId` reads of `reward_items[0]` stay too, along with the comment warning that an empty reward list throws there. That behaviour is not what this work is about.

`Destroy` has its own awkward idiom. It writes null into every slot of each cell list, then clears the list, then drops the list. Clearing already releases the references, so the per-slot loop adds nothing. I reduce each block to `Clear()` followed by setting the field to null. The summary, "clears every reference and both cell lists", is still accurate.

One edge case stays as it is. If a later `SetData` carries fewer items than an earlier one, the extra cells keep showing their old data. Neither the old loops nor the helper hides them, and the class has no hide call on the cell to use. That is a separate behaviour question, not part of removing the duplication. I also leave `rePos` alone, since it is not involved.

A test should pin down a few things. First, after two `SetData` calls with two and then three cost items, the cost cell list holds three distinct cells and each shows its own item. Second, a single call yields exactly as many cells as items, with the description text unchanged. Third, for `state_` values 0, 1 and 2, exactly one of `btn`, `Btn_Disabled` and `Recieved` is active and it is the expected one. Fourth, both constructors find all eight widgets, and a click after `SetData` reaches `OnClickExchangeBtn` with the entry's `item_sid_`.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using static GameClient;
 
 
@@ -47,12 +48,28 @@
     public ResourceExchangeItemUI(GameObject parent, ResourceExchangeCall calls)
     {
         this.calls = calls;
-        if (root == null)
-        {
-            root = PubMethod.GetInstanceGObyPath("ResourceExchangeSys/ResourceExchangeItem", parent);
-        }
-
-
+        root = PubMethod.GetInstanceGObyPath("ResourceExchangeSys/ResourceExchangeItem", parent);
+        BindWidgets();
+    }
+
+    /// <summary>
+    /// Clones an already loaded template instead of loading by path, then attaches it under the
+    /// parent. The child lookups match the other constructor.
+    /// </summary>
+    public ResourceExchangeItemUI(GameObject parent, ResourceExchangeCall calls,GameObject temp)
+    {
+        this.calls = calls;
+        root = UnityEngine.Object.Instantiate(temp) as GameObject;
+        PubMethod.DefineChildPosition(root, parent);
+        BindWidgets();
+    }
+
+    /// <summary>
+    /// Looks up the child widgets by name under root and hooks the exchange button. Both
+    /// constructors call it once root exists.
+    /// </summary>
+    void BindWidgets()
+    {
         grid_0 = TGCommonFunc.GetComponentByName<UIGrid>(root, "ItemGrid_0");
         grid_1 = TGCommonFunc.GetComponentByName<UIGrid>(root, "ItemGrid_1");
         btn = TGCommonFunc.GetGameObjectByName(root, "Btn");
@@ -61,36 +78,6 @@
         Label_Description_0 = TGCommonFunc.GetComponentByName<UILabel>(root, "Label_Description_0");
         Label_Description_2 = TGCommonFunc.GetComponentByName<UILabel>(root, "Label_Description_2");
         Label_Num = TGCommonFunc.GetComponentByName<UILabel>(root, "Label_Num");
-
-
-        TGCommonFunc.AddBtnMsg(btn, itemSelect);
-    }
-
-    /// <summary>
-    /// Clones an already loaded template instead of loading by path, then attaches it under the
-    /// parent. The child lookups match the other constructor.
-    /// </summary>
-    public ResourceExchangeItemUI(GameObject parent, ResourceExchangeCall calls,GameObject temp)
-    {
-        this.calls = calls;
-        if (root == null)
-        {
-            root = UnityEngine.Object.Instantiate(temp) as GameObject;
-        }
-
-        PubMethod.DefineChildPosition(root, parent);
-
-
-        grid_0 = TGCommonFunc.GetComponentByName<UIGrid>(root, "ItemGrid_0");
-        grid_1 = TGCommonFunc.GetComponentByName<UIGrid>(root, "ItemGrid_1");
-        btn = TGCommonFunc.GetGameObjectByName(root, "Btn");
-        Recieved = TGCommonFunc.GetGameObjectByName(root, "Recieved");
-        Btn_Disabled = TGCommonFunc.GetGameObjectByName(root, "Btn_Disabled");
-        Label_Description_0 = TGCommonFunc.GetComponentByName<UILabel>(root, "Label_Description_0");
-        Label_Description_2 = TGCommonFunc.GetComponentByName<UILabel>(root, "Label_Description_2");
-        Label_Num = TGCommonFunc.GetComponentByName<UILabel>(root, "Label_Num");
-
-
         TGCommonFunc.AddBtnMsg(btn, itemSelect);
     }
 
@@ -119,8 +106,8 @@
         ERewardType rId = (ERewardType)profile.reward_items[0].reward_type_;
         Int32 rewardId = profile.reward_items[0].reward_id_;
         List<ItemNormalData> rewardsList = PubMethod.GetItemNormalDataList(profile.reward_items);
-        System.Text.StringBuilder condText = new System.Text.StringBuilder(string.Empty);
-        System.Text.StringBuilder rewardText = new System.Text.StringBuilder(string.Empty);
+        StringBuilder condText = new StringBuilder();
+        StringBuilder rewardText = new StringBuilder();
         // The counter is plain when the entry is used up and wrapped in an NGUI colour tag
         // otherwise. For example, 2 of 5 shows a tagged "2/5", while 5 of 5 shows a plain "5/5".
         if (profile.exchange_times_ >= (Int64)profile.max_times_)
@@ -134,65 +121,43 @@
 
         // state_ 0 shows the disabled button, 1 the active exchange button, and any other value
         // the received marker. Exactly one of the three objects is active afterwards.
-        if (profile.state_ == 0)
-        {
-            btn.SetActive(false);
-            Recieved.SetActive(false);
-            Btn_Disabled.SetActive(true);
-        }
-        else if (profile.state_ == 1)
-        {
-            btn.SetActive(true);
-            Recieved.SetActive(false);
-            Btn_Disabled.SetActive(false);
-        }
-        else
-        {
-            btn.SetActive(false);
-            Recieved.SetActive(true);
-            Btn_Disabled.SetActive(false);
-        }
-        if (condList != null)
-        {
-            for (int i = 0; i < condList.Count; i++)
-            {
-                ResourceExchangeItemCellUI item = null;
-                if (i >= costItems.Count)
-                {
-                    item = new ResourceExchangeItemCellUI(grid_0.gameObject,i);
-                }
-                else
-                {
-                    item = costItems[i];
-                }
-                costItems.Add(item);
-                item.SetData(condList[i]);
-                // Each cost adds "name*count " to the description, so two cost items give "A*3
-                // B*10 " with a trailing space.
-                condText.AppendFormat("{0}*{1} ",condList[i].ItemName, condList[i].ItemCount);
-            }
-        }
-        if (rewardsList != null)
-        {
-            for (int i = 0; i < rewardsList.Count; i++)
-            {
-                ResourceExchangeItemCellUI item = null;
-                if (i >= rewardItems.Count)
-                {
-                    item = new ResourceExchangeItemCellUI(grid_1.gameObject,i);
-                }
-                else
-                {
-                    item = rewardItems[i];
-                }
-                rewardItems.Add(item);
-                item.SetData(rewardsList[i]);
-                rewardText.AppendFormat("{0}*{1} ",rewardsList[i].ItemName, rewardsList[i].ItemCount);
-            }
-        }
+        btn.SetActive(profile.state_ == 1);
+        Btn_Disabled.SetActive(profile.state_ == 0);
+        Recieved.SetActive(profile.state_ != 0 && profile.state_ != 1);
+
+        FillCells(condList, costItems, grid_0, condText);
+        FillCells(rewardsList, rewardItems, grid_1, rewardText);
         // With a null or empty list, the matching label becomes empty.
         Label_Description_0.text = condText.ToString();
         Label_Description_2.text = rewardText.ToString();
+    }
+
+    /// <summary>
+    /// Fills one grid from one item list. Position i reuses the cell at index i when the list
+    /// already holds one there; otherwise a new cell is made in the grid and added to the list,
+    /// so each position keeps exactly one cell however often SetData runs. Each item adds
+    /// "name*count " to the text, so two items give "A*3 B*10 " with a trailing space. A null
+    /// list leaves the cells and the text untouched.
+    /// </summary>
+    void FillCells(List<ItemNormalData> dataList, List<ResourceExchangeItemCellUI> cells, UIGrid grid, StringBuilder text)
+    {
+        if (dataList == null)
+            return;
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            ResourceExchangeItemCellUI item;
+            if (i < cells.Count)
+            {
+                item = cells[i];
+            }
+            else
+            {
+                item = new ResourceExchangeItemCellUI(grid.gameObject, i);
+                cells.Add(item);
+            }
+            item.SetData(dataList[i]);
+            text.AppendFormat("{0}*{1} ", dataList[i].ItemName, dataList[i].ItemCount);
+        }
     }
 
     /// <summary>
@@ -213,19 +178,11 @@
 
         if (costItems != null)
         {
-            for (int i = 0; i < costItems.Count; i++)
-            {
-                costItems[i] = null;
-            }
             costItems.Clear();
             costItems = null;
         }
         if (rewardItems != null)
         {
-            for (int i = 0; i < rewardItems.Count; i++)
-            {
-                rewardItems[i] = null;
-            }
             rewardItems.Clear();
             rewardItems = null;
         }
